A wrong tap in the corner pattern always throws away all progress, and the tap itself is lost even when it is exactly the corner the pattern begins with. With top left then bottom right as the pattern, a user who taps top left twice and then bottom right gets nothing and has to start again.

Please add an opt-in setting, adjustable per activator, under which a wrong tap still counts when it and the taps just before it already form the start of the pattern. Taps outside the corners, or in several corners at once, should still start over. Activators that leave the setting alone must behave as they do today.

The weak spot is the branch for a tap that is not over the current pattern step. It sets `_patternStep` to 0 and does nothing else, so the tap that caused the mismatch is consumed. The next tap is then compared with the first entry of `ActivationSequence`, as if the finger had never touched the screen. That is harsh when the mismatching tap is on that very first corner.

Take the sequence TopLeft, BottomRight and the taps TopLeft, TopLeft, BottomRight, all inside the time window. Today the step goes to 1, then back to 0 on the second TopLeft. BottomRight is then compared with TopLeft and fails, so the step stays at 0 and nothing activates. The last two taps are a perfect rendition of the pattern, yet they are ignored. With the new mode on, the second TopLeft leaves the step at 1 and BottomRight finishes the list.

The obvious small remedy is to test the wrong tap against the first entry only and go to step 1 if it matches. That handles the example above but not sequences with repeated corners. For TopLeft, TopLeft, BottomRight and the taps TopLeft, TopLeft, TopLeft, BottomRight, it would drop from step 2 to step 1, and BottomRight would then fail against the second TopLeft. The last three taps again spell the pattern, so the user would still be refused for no visible reason.

So I want the general rule: after a wrong tap, keep the longest run of most recent taps, ending with the wrong one, that equals the beginning of the sequence. In that second example the run has length 2, so the step stays at 2 and BottomRight completes it. Under the present lines the third TopLeft resets to 0, and BottomRight then fails there too.

I do not need to record a tap history for this. When the step is some number, the taps that got there match exactly that many leading entries of the sequence, because only matching taps are counted. The sequence therefore already says which corners were tapped, and I only have to compare it with itself at an offset. This remains true after a fallback, since the kept taps equal the leading entries as well.

A sequence that overlaps itself further in shows the offset at work: TopLeft, BottomRight, TopLeft, BottomLeft. After three correct taps comes BottomRight where BottomLeft is expected. A run of three would need BottomRight to equal the third entry, TopLeft, so it is rejected. A run of two ends on the second entry, BottomRight, and the tap before it was TopLeft, which equals the first entry. The step becomes 2, and TopLeft and BottomLeft then finish the pattern, whereas today the step drops to 0.

The search starts at the number of steps already matched and goes down to 1. It never tries a longer run, so a wrong tap can never complete the pattern by itself: the number it returns is at most the current step, which is below the length of the list. The completion handling therefore stays where it is, in the branch for correct taps. At step 0 the loop does not execute at all and the result is 0, which is also right, because the tap has just failed against the first entry.

To apply this rule the wrong-tap branch needs to know which corner was tapped, and `AreTouchesUnderSequence` only answers yes or no for one expected corner. I split it in two. One method reduces the new pointers to a common corner, and the other compares that corner with a step. The result for a correct tap is unchanged: all pointers are in the expected corner exactly when they share a corner and that corner is the expected one. An `Undefined` entry still never matches, because the comparison refuses `Undefined` explicitly.

Two fingers landing in different corners give `Undefined`, as does a pointer outside the corners. In both cases the new mode starts over just as the default does. I could try to salvage one finger out of several, but that would mean choosing which pointer counts, and the existing rule is that all of them have to agree. A tap in the middle of the screen is no corner of any pattern, so it has nothing to contribute to a new attempt.

The timer needs care. At present a reset after a wrong tap leaves `_remainingTimeout` alone, which is harmless at step 0 because the countdown applies only after the first step. If a wrong tap now leaves the step above 0, the countdown goes on, and the leftover of the previous window would be charged to the new attempt. With a window of 1 second and a wrong tap 0.9 seconds after the last correct one, the user would have about 0.1 seconds for the next tap. A kept tap is a correct tap of the new attempt, so I give it the full `PatternStepTimeout`.

The mode has to be opt-in. A stricter pattern may be wanted on purpose, for example where small children tap the screen at random, and accepting overlapping attempts makes accidental activation a little more likely. I choose an enum rather than a bool because the two behaviours read clearly by name in the inspector, while a false value would leave a reader guessing what happens instead. The strict behaviour is both the first enum value and the field's initial value, so scenes saved without the field should keep it.

Compatibility looks simple. The scene setup creates the activator as a child named TapPattern, and a test adds the component and assigns `ActivationSequence` with TopLeft and BottomRight among its entries. Neither depends on the new field. The methods I reshape are private, and the public enum of corners keeps its names and values. The comment at the top says that a wrong tap starts over at once, which stops being the whole truth, so it has to mention the setting.

The cost is negligible. The comparison is a nested loop over the matched steps, but it happens only on a frame with a wrong tap and only in the new mode, and nobody taps a pattern of more than a handful of corners. It allocates nothing. If someone replaces the sequence halfway through an attempt, the comparison uses the current list, which is also what the check for the expected corner does.

Tests should pin down the default first: TopLeft, TopLeft, BottomRight on the two-corner pattern must not activate. With the mode on, the same taps activate once, and the two longer examples above cover repeated and overlapping corners. Further cases are a centre tap and a split two-finger tap after a correct one, both of which must start over. A last one should check that a kept wrong tap late in the window still leaves a full window for the next tap.

@@ -2,8 +2,9 @@
  * Detects a tap sequence on the screen corners. Each frame it takes the newly pressed pointers,
  * maps them to a corner region, and advances a step counter when they all fall in the expected
  * entry of ActivationSequence. Finishing the list raises the base OnActivation and starts over. A
- * wrong tap starts over at once, and so does a gap longer than PatternStepTimeout between correct
- * taps. Awake must run before Update, since it creates the reused touch list.
+ * wrong tap starts over at once, unless WrongTapHandling lets it count towards a new attempt. A gap
+ * longer than PatternStepTimeout between correct taps always starts over. Awake must run before
+ * Update, since it creates the reused touch list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,33 @@
             BottomLeft,
             BottomRight
         }
+
+        /// <summary>
+        /// What happens to the progress when a tap is not on the expected corner.
+        /// </summary>
+        public enum WrongTapMode
+        {
+            /// <summary>
+            /// All progress is lost and the wrong tap itself is ignored.
+            /// </summary>
+            StartOver,
+            /// <summary>
+            /// The latest taps, the wrong one included, are kept as far as they form the start of
+            /// the sequence. With TopLeft, BottomRight as the sequence, tapping TopLeft, TopLeft,
+            /// BottomRight activates.
+            /// </summary>
+            KeepMatchingTaps
+        }
         #endregion
 
         #region Public Variables
         public List<ScreenQuadrant> ActivationSequence;
         public float PatternStepTimeout = 1f; // How many seconds to count until reset the proceed with the sequence pattern
+        /// <summary>
+        /// Decides whether a wrong tap can already be part of the next attempt. Taps outside the
+        /// corners, or in several corners at once, start over in every mode.
+        /// </summary>
+        public WrongTapMode WrongTapHandling = WrongTapMode.StartOver;
         /// <summary>
         /// Share of the width and height that each corner band spans from the edge; 0.2 on a
         /// 1000x500 screen means x below 200 or above 800, and y below 100 or above 400.
@@ -87,8 +110,11 @@
             TouchInputHelper.GetDownTouches(_touches);
             if (_touches.Count > 0)
             {
+                // All the new pointers of a frame count as one tap
+                ScreenQuadrant tappedQuadrant = GetTouchesQuadrant(_touches);
+
                 // Try to proceed with the sequence activation
-                if (AreTouchesUnderSequence(_patternStep, _touches))
+                if (IsQuadrantUnderSequence(_patternStep, tappedQuadrant))
                 {
                     // Finger/Mouse are over the current pattern step
 
@@ -112,33 +138,87 @@
                 else
                 {
                     // Finger/Mouse are not over the current pattern step
-                    _patternStep = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when the list is non-empty and every new pointer lies in the expected corner;
-        /// two fingers landing in different corners fail the step.
-        /// </summary>
-        private bool AreTouchesUnderSequence(int sequenceStep, List<int> touches)
-        {
-            ScreenQuadrant expectedQuadrant = ActivationSequence[sequenceStep];
+                    _patternStep = GetStepAfterWrongTap(_patternStep, tappedQuadrant);
+
+                    // A kept tap is a correct tap of the new attempt, so it restarts the time window too.
+                    if (_patternStep > 0)
+                        _remainingTimeout = PatternStepTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The corner that all the new pointers share. Undefined when the list is empty, when a
+        /// pointer is outside the corners, or when two fingers land in different corners.
+        /// </summary>
+        private ScreenQuadrant GetTouchesQuadrant(List<int> touches)
+        {
+            ScreenQuadrant commonQuadrant = ScreenQuadrant.Undefined;
             if (touches.Count > 0)
             {
                 for (int i = 0; i < touches.Count; i++)
                 {
                     Vector2 touchPosition = TouchInputHelper.GetTouchPosition(touches[i]);
                     ScreenQuadrant quadrant = GetScreenPositionQuadrant(touchPosition);
-                    // An Undefined entry in ActivationSequence can therefore never be matched.
-                    if (quadrant == ScreenQuadrant.Undefined || quadrant != expectedQuadrant)
-                        return false;
-                }
-
-                // All touches are under the expected quadrant!
-                return true;
-            }
-            return false;
+                    if (quadrant == ScreenQuadrant.Undefined)
+                        return ScreenQuadrant.Undefined;
+
+                    // The first pointer sets the corner, the others have to agree with it
+                    if (i > 0 && quadrant != commonQuadrant)
+                        return ScreenQuadrant.Undefined;
+
+                    commonQuadrant = quadrant;
+                }
+            }
+            return commonQuadrant;
+        }
+
+        /// <summary>
+        /// True only when the tapped corner is the one that the given step expects.
+        /// </summary>
+        private bool IsQuadrantUnderSequence(int sequenceStep, ScreenQuadrant quadrant)
+        {
+            ScreenQuadrant expectedQuadrant = ActivationSequence[sequenceStep];
+            // An Undefined entry in ActivationSequence can never be matched.
+            return quadrant != ScreenQuadrant.Undefined && quadrant == expectedQuadrant;
+        }
+
+        /// <summary>
+        /// The step to go on from after a wrong tap. It is never above matchedSteps, so a wrong tap
+        /// cannot finish the sequence.
+        /// </summary>
+        private int GetStepAfterWrongTap(int matchedSteps, ScreenQuadrant quadrant)
+        {
+            if (WrongTapHandling == WrongTapMode.StartOver || quadrant == ScreenQuadrant.Undefined)
+                return 0;
+
+            // Try the longest run of taps first, to keep as much progress as possible
+            for (int keptSteps = matchedSteps; keptSteps > 0; keptSteps--)
+            {
+                if (AreLastTapsSequenceStart(matchedSteps, quadrant, keptSteps))
+                    return keptSteps;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the last keptSteps taps, ending with the wrong one, equal the first keptSteps
+        /// entries of ActivationSequence.
+        /// </summary>
+        private bool AreLastTapsSequenceStart(int matchedSteps, ScreenQuadrant quadrant, int keptSteps)
+        {
+            // The wrong tap is the last one of the run
+            if (!IsQuadrantUnderSequence(keptSteps - 1, quadrant))
+                return false;
+
+            // The taps before it were correct, so the sequence itself tells which corners they were
+            int firstKeptStep = matchedSteps - keptSteps + 1;
+            for (int i = 0; i < keptSteps - 1; i++)
+            {
+                if (ActivationSequence[firstKeptStep + i] != ActivationSequence[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
